Volumes stored in the configuration are applied exactly as they are written. A user entry of 80, -0.25 or NaN goes straight to the sound system, although a volume only makes sense between silence (0) and full volume (1). An entry that is not a real number also hides the sensible value in the application configuration.

Every applied volume should lie between 0 and 1. Entries holding NaN or infinity should count as missing, so the existing fallback takes over. Valid settings must keep sounding as they do today, and stored settings must not be rewritten.

The sound volumes come out of getUserData, which looks for an entry with a matching id in the user configuration, then in the application configuration, and returns 1f when neither has one. Both lookups ask only whether the id matches. Whatever number sits in the entry they find is returned untouched, and the global volume under the id VOLUME is assigned to AudioListener.volume directly from that result.

The cause is that the method treats "an entry exists" as if it meant "an entry is usable". The two are not the same for a number that comes from configuration. The type name XmlUserConfig suggests these values are read from XML, where somebody can probably type 80 when they mean 0.8, and where the usual float parsing accepts NaN and INF as legal text. Nothing between the lookup and the assignment catches that.

There are really two kinds of bad value, and they deserve different answers. A finite number outside the range still carries a direction: 80 says loud, and -0.25 says quiet. NaN and infinity say nothing useful about what the user wants. I therefore want finite numbers pulled to the nearest end of the range, and non-finite ones ignored as if the entry were absent.

Ignoring the non-finite ones matters because of the fallback. Today the application configuration is consulted only when the user lookup returns null. A user entry with NaN is not null, so it wins, and a perfectly good default is never read. Putting the check into the search condition itself fixes this with the existing flow intact: an unusable entry is simply not found, and the null checks already in the method do the rest.

A plain clamp on the returned value would be the shortest answer, but it does not cover NaN. Mathf.Clamp compares the value with the lower and the upper bound, both comparisons are false for NaN, and NaN comes back out. So the finiteness test has to come first, and the clamp then only ever sees real numbers.

I also consider limiting the value where it is handed over, at the AudioListener assignment and at each sound group. That spreads one rule over several calls, and a group added later could miss it. getUserData already is the place where a configuration entry turns into a volume, so the guarantee belongs in its result, and the callers can stay as they are.

Take a user entry VOLUME with the value 80. Under the present lines the lookup finds it and 80 is assigned to the listener, eighty times the 1f that the method itself uses when nothing is configured. Under the new lines the entry is still accepted because 80 is finite, and the clamp returns 1. In the same way -0.25 is returned as -0.25 today and becomes 0.

Now take a user entry with NaN and an application entry for the same id with 0.7. Today the result is NaN and the 0.7 is never looked at. With the new condition the user lookup yields null, the second lookup finds 0.7, and 0.7 is returned. If the application entry is unusable as well, both lookups end in null and the method answers with full volume, the same 1f as before under a named constant.

Ordinary settings must not move. A stored 0.4 is finite and inside the range, so it passes both steps and comes out as 0.4. The bounds are inclusive: 0 stays 0, so a muted game remains muted, and 1 stays 1. It is important that 0 is never mistaken for a missing value, and testing for NaN and infinity rather than for something positive keeps that safe.

One smaller consequence follows from putting the check into the search. If a configuration holds two entries with the same id and the first is NaN, the second is now used, where today the first wins regardless. That seems right to me, since the first contains nothing to apply. Where the first of two duplicates is finite, it still wins as it does now.

The one assumption I want to state is the upper limit for the sound groups. For the listener, 0 to 1 is the documented range. For the groups I infer it from the shared getter and its 1f fallback, which only reads naturally as full volume. Whether any shipped configuration deliberately boosts a group above 1 still has to be checked, because such a value would now be held at 1.

Nothing is written back. The limit applies to the returned number only, and the entry in the configuration keeps whatever it contains. No signature changes either, and the options screen that calls ReloadStrings on this class is not affected. The comments on ApplySoundVolumes and on the getter do need to mention the range and the application fallback, because the present text speaks only of the current user configuration.

A test should set a user entry and read AudioListener.volume after calling ApplySoundVolumes. The cases worth pinning are 0, 0.4 and 1 staying unchanged, -0.25 giving 0, 80 giving 1, and NaN as well as both infinities giving the application value when there is one and 1 when there is none. A last case should confirm that an out-of-range application value is limited too, since it leaves through the same return.

@@ -10,6 +10,16 @@
 /// </summary>
 public partial class MagicGame : MagicApplication
 {
+	/// <summary>
+	/// Lowest volume that is applied (silence)
+	/// </summary>
+	private const float MinSoundVolume = 0f;
+
+	/// <summary>
+	/// Highest volume that is applied (full volume), also used if no usable volume is configured
+	/// </summary>
+	private const float MaxSoundVolume = 1f;
+
 	/// <summary>
 	/// CTOR
 	/// </summary>
@@ -81,10 +91,14 @@
 
 	/// <summary>
 	/// Updates all sound volumes (game setting as well as the global volume) after each reset.
-	/// Settings are read from current user configuration.
+	/// Settings are read from current user configuration. If it has no usable entry for a volume,
+	/// the entry of the application configuration is taken instead.
+	/// All applied volumes lie between silence (0) and full volume (1), whatever the
+	/// configuration contains. The configuration itself is not changed.
 	/// </summary>
 	public void ApplySoundVolumes()
 	{
+		// getUserData only returns volumes within the valid range, so they can be applied directly
 		AudioListener.volume = this.getUserData("VOLUME");
 
 		SoundGroupManager sm = State.EnsureRoot<SoundGroupManager>();
@@ -99,22 +113,48 @@
 
 	/// <summary>
 	/// Convenience sound volume getter.
+	/// Takes the first usable entry of the user configuration, then of the application
+	/// configuration. Without any usable entry the result is full volume.
 	/// </summary>
+	/// <param name="id">Id of the volume entry</param>
+	/// <returns>Volume between MinSoundVolume and MaxSoundVolume</returns>
 	private float getUserData(string id)
 	{
-		SoundGroupPair soundGroup = State.EnsureRoot<UserConfigManager>().Config.SoundVolumes.Find(x => x.Id == id);
+		SoundGroupPair soundGroup = State.EnsureRoot<UserConfigManager>().Config.SoundVolumes.Find(x => this.isUsableVolume(x, id));
 
 		if (soundGroup == null)
 		{
-			soundGroup = AppConfig.GetSection<XmlUserConfig>().SoundVolumes.Find(x => x.Id == id);
+			soundGroup = AppConfig.GetSection<XmlUserConfig>().SoundVolumes.Find(x => this.isUsableVolume(x, id));
 		}
 
 		if (soundGroup == null)
 		{
-			return 1f;
+			return MaxSoundVolume;
 		}
 
-		return soundGroup.Value;
+		// The value is finite here, a number outside of the range moves to the nearest limit
+		return Mathf.Clamp(soundGroup.Value, MinSoundVolume, MaxSoundVolume);
+	}
+
+	/// <summary>
+	/// Checks whether a volume entry has the given id and holds a usable number.
+	/// NaN and infinity do not tell how loud the sound should be, so such entries
+	/// count as missing. Finite numbers outside of the valid range are usable,
+	/// they are limited by the getter.
+	/// </summary>
+	/// <param name="soundGroup">Volume entry of a configuration</param>
+	/// <param name="id">Id of the wanted volume entry</param>
+	/// <returns>True if the id matches and the value is a finite number</returns>
+	private bool isUsableVolume(SoundGroupPair soundGroup, string id)
+	{
+		if (soundGroup.Id != id)
+		{
+			return false;
+		}
+
+		float volume = soundGroup.Value;
+
+		return !float.IsNaN(volume) && !float.IsInfinity(volume);
 	}
 
 	/// <summary>
